The trace-log detail views for SMS actions and for rights configure the same user lookup separately on five grid columns: the users table, the anonymous icon and data-protection text, the service-mode restriction, and the icon prefix and suffix fields. Any change to how users appear in the log has to be repeated identically five times, and one missed copy would leave a column treating service mode or user icons differently from its neighbour. These settings should be stated in one place that all five columns rely on. Both views must look and behave exactly as they do today.

The two detail views build their grid columns by hand, and five of those columns can show a user. In the SMS action view these are the first ID column, the old-value column and the new-value column. In the rights view they are both ID columns. Each of the five carries its own complete copy of the settings that tell the column how to look a user up and how to present the result.

Each copy does the same four things. It points DataTableExternal at the Users table, and it sets the fallback icon to GuidUserAnonymIcon and the fallback text to CommonTranslations.Dataprotection. It then picks LogProhibition from ServiceMode.Active. Finally it names the fields XIcon and XName, plus the three pairs that link IsValid to "X", IsMaster to "M" and IsGarage to "W". I have compared the copies statement by statement: apart from the column variable and the comments in the first one, they are identical, including the order of the assignments.

That is a real weakness, because nothing ties the copies together. If someone adds another user flag with its own suffix letter, or changes what service mode may display, they have to find all five. Missing one produces no compile error. The grid simply shows a user one way under the old value and another way under the new value, which in a change log is confusing in exactly the wrong spot. The comment in the first copy already has to warn that the service-mode choice is repeated for the old-value and new-value columns.

I want one private method, ApplyUserLookup, that takes a column and applies the whole group. Each of the five places then calls it with its own column, and the assignments exist once. The explanatory comments about service mode and about the prefix and suffix letters belong with the assignments, so they go into the method, where they now describe every user column and not only the first.

The alternative I considered is a factory that creates the column and also sets its name, header, image list and read-only flag. That would shorten the callers further, but those values are where the columns really differ or are set at different points, and the factory would need several parameters to cover them. Keeping creation in the views leaves each one readable as a list of its columns, with only the shared group behind a name.

I also considered drawing in the second lookup, the one against DiAllElements, and decided against it. Directly after the user settings, the old-value and new-value columns go on to set DataTableExternal2_XIconDefault, while the first ID column of each view sets DataTableExternalAdmins there. A method covering all of that would need switches for those differences, and switches are where such a helper turns harder to read than the code it replaces. The user lookup is the part with no variation at all, so that is where I draw the line.

One small thing can be simplified on the way. Each copy assigns the users table as null when Database is null. But the statement just before it, in all five places, already reads Database.Icons.iListIcons, which would throw first if Database were null. The test can therefore never take its null branch, and the first copy even has a comment conceding that it guards nothing. In the shared method I assign Database.dsMekm3.Users directly and let that comment go.

The if/else around LogProhibition can become a conditional expression, since both branches assign the same property. The condition and the two values stay as they are: XViewTypes.ServiceMode when ServiceMode.Active is true, XViewTypes.AllowAll otherwise. This decides what a service session may see of user data, so I am careful neither to invert it nor to fold it into anything cleverer.

As an example, take the rights view opened while ServiceMode.Active is true. Under the present code, the first ID column gets XViewTypes.ServiceMode from its own if statement, and the second gets the same value from a separate copy. Under the new code both get XViewTypes.ServiceMode from the single expression in ApplyUserLookup. With ServiceMode.Active false, both end up with XViewTypes.AllowAll, before and after.

A second example is a user row whose IsValid is false and whose IsMaster is true. Today the old-value column has "X" as the false value for IsValid and "M" as the true value for IsMaster, and the new-value column has the same pair from its own copy. After the change the two columns hold exactly those strings again, because both pass through the same eight assignments. How the column type turns the letters into an icon is its own affair, and it receives the same input.

Order deserves a thought, since I do not want to rely on the column's setters being independent of each other. The method keeps the sequence of the present copies, and each call stands where the copy stood: after the image list has been assigned and before the admin table or the second lookup is set. Every column therefore sees the same assignments in the same order as now. The columns are also still configured before they are added to dgvTraceLog, as each view does today.

The method takes RwDataGridViewImageTextListColumn<Guid>, the type the views instantiate for these columns. The fields are declared elsewhere in the class, most probably with that same type, since the views store fresh instances in them and use their lookup properties directly. That is the one assumption to check with a build. The method stays private and non-static, because it reads Database in the same way the views do.

Nothing changes for callers. The step selection still calls ShowSmsActionDetails and ShowNmRightsDetails with the step ID, and neither signature is touched. The comment at the top of the file describes how the two views build their columns, so I add a sentence saying where the user settings now come from; someone looking for them should not have to search through both views.

A test, if one is set up for this control, should build each view once with service mode on and once with it off. It should then compare the user-lookup properties of all five columns: table, fallbacks, LogProhibition, and the field names and letters. It should also check that the second lookup on the old-value column still has its own icon default, and that the first ID column still has the admin table, because those settings deliberately remain outside the shared method. Failing that, opening both views in each mode and comparing the user cells by eye covers the same ground.

@@ -5,7 +5,8 @@
  * false, and those locals are then written out with translated labels. The two grid builders clear
  * dgvTraceLog, create fresh column objects, store them in the shared colLog* fields and bind the
  * grid to dtLog through its default view sorted by Step descending. ShowSmsActionDetails first
- * fills DiTraceEvents, because its "ID2" column looks up names and icons in that table.
+ * fills DiTraceEvents, because its "ID2" column looks up names and icons in that table. Every
+ * column that can show a user gets its user lookup settings from ApplyUserLookup.
  */
 using MekmTranslator;
 using MEKM3;
@@ -378,6 +379,33 @@
             sb.Append(Translate("CSIII_Para2_MG", "Mikrofonverstärkung") + ": ");
             sb.Append(byMicGain.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies the user lookup shared by all columns that can show a user: the Users table,
+        /// the anonymous fallback, the service-mode restriction and the icon fields. Everything
+        /// else, such as the second lookup table, is set by the caller.
+        /// </summary>
+        private void ApplyUserLookup(IxleRia.RwDataGridView.RwDataGridViewImageTextListColumn<Guid> column)
+        {
+            column.DataTableExternal = Database.dsMekm3.Users;
+            column.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
+            column.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
+            // In service mode the user lookup is restricted to XViewTypes.ServiceMode. Otherwise
+            // XViewTypes.AllowAll is used.
+            column.LogProhibition = ServiceMode.Active ? IxleRia.RwDataGridView.XViewTypes.ServiceMode : IxleRia.RwDataGridView.XViewTypes.AllowAll;
+
+            // The prefix and suffix settings name the IsValid, IsMaster and IsGarage fields of the
+            // user rows and the letters linked to them. How the icon changes from them is decided
+            // by the column type.
+            column.DataTableExternal_PropertyName_Icon = "XIcon";
+            column.DataTableExternal_PropertyName_Text = "XName";
+            column.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
+            column.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
+            column.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
+            column.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
+            column.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
+            column.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
         }
 
         /// <summary>
@@ -500,34 +528,7 @@
             colLogID1.HeaderText = CommonTranslations.ModulProfile;
             colLogID1.ReadOnly = true;
             colLogID1.ImageList = Database.Icons.iListIcons;
-            // Database has already been used on the line above, so the null test here does not
-            // guard earlier uses.
-            colLogID1.DataTableExternal = Database is null ? null : Database.dsMekm3.Users;
-            colLogID1.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colLogID1.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            // In service mode the user lookup is restricted to XViewTypes.ServiceMode. Otherwise
-            // XViewTypes.AllowAll is used. The same choice is repeated for the old-value and
-            // new-value columns.
-            if (ServiceMode.Active)
-            {
-                colLogID1.LogProhibition = IxleRia.RwDataGridView.XViewTypes.ServiceMode;
-            }
-            else
-            {
-                colLogID1.LogProhibition = IxleRia.RwDataGridView.XViewTypes.AllowAll;
-            }
-
-            // The prefix and suffix settings name the IsValid, IsMaster and IsGarage fields of the
-            // user rows and the letters linked to them. How the icon changes from them is decided
-            // by the column type.
-            colLogID1.DataTableExternal_PropertyName_Icon = "XIcon";
-            colLogID1.DataTableExternal_PropertyName_Text = "XName";
-            colLogID1.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
-            colLogID1.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
-            colLogID1.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colLogID1.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colLogID1.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colLogID1.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            ApplyUserLookup(colLogID1);
             // The admin table is set for the two ID columns only, not for the old-value and
             // new-value columns.
             colLogID1.DataTableExternalAdmins = Database.Dg.dtSwAdmins;
@@ -583,26 +584,7 @@
             colLogOldImageValue.Name = "OldValue";
             colLogOldImageValue.HeaderText = Translate("OldValue", "alter Wert");
             colLogOldImageValue.ImageList = Database.Icons.iListIcons;
-            colLogOldImageValue.DataTableExternal = Database is null ? null : Database.dsMekm3.Users;
-            colLogOldImageValue.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colLogOldImageValue.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            if (ServiceMode.Active)
-            {
-                colLogOldImageValue.LogProhibition = IxleRia.RwDataGridView.XViewTypes.ServiceMode;
-            }
-            else
-            {
-                colLogOldImageValue.LogProhibition = IxleRia.RwDataGridView.XViewTypes.AllowAll;
-            }
-
-            colLogOldImageValue.DataTableExternal_PropertyName_Icon = "XIcon";
-            colLogOldImageValue.DataTableExternal_PropertyName_Text = "XName";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colLogOldImageValue.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            ApplyUserLookup(colLogOldImageValue);
             colLogOldImageValue.DataTableExternal2 = Database.Di.dsDi.DiAllElements;
             colLogOldImageValue.DataTableExternal2_XIconDefault = MekmGuids.GuidUnknownIcon.ToString();
             colLogOldImageValue.DataTableExternal2_PropertyName_Text = "Name";
@@ -630,26 +612,7 @@
             colLogNewImageValue.Name = "NewValue";
             colLogNewImageValue.HeaderText = Translate("NewValue", "neuer Wert");
             colLogNewImageValue.ImageList = Database.Icons.iListIcons;
-            colLogNewImageValue.DataTableExternal = Database is null ? null : Database.dsMekm3.Users;
-            colLogNewImageValue.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colLogNewImageValue.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            if (ServiceMode.Active)
-            {
-                colLogNewImageValue.LogProhibition = IxleRia.RwDataGridView.XViewTypes.ServiceMode;
-            }
-            else
-            {
-                colLogNewImageValue.LogProhibition = IxleRia.RwDataGridView.XViewTypes.AllowAll;
-            }
-
-            colLogNewImageValue.DataTableExternal_PropertyName_Icon = "XIcon";
-            colLogNewImageValue.DataTableExternal_PropertyName_Text = "XName";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colLogNewImageValue.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            ApplyUserLookup(colLogNewImageValue);
             colLogNewImageValue.DataTableExternal2 = Database.Di.dsDi.DiAllElements;
             colLogNewImageValue.DataTableExternal2_XIconDefault = MekmGuids.GuidUnknownIcon.ToString();
             colLogNewImageValue.DataTableExternal2_PropertyName_Text = "Name";
@@ -711,26 +674,7 @@
             colLogID1.HeaderText = CommonTranslations.User + "/" + CommonTranslations.Battery;
             colLogID1.ReadOnly = true;
             colLogID1.ImageList = Database.Icons.iListIcons;
-            colLogID1.DataTableExternal = Database is null ? null : Database.dsMekm3.Users;
-            colLogID1.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colLogID1.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            if (ServiceMode.Active)
-            {
-                colLogID1.LogProhibition = IxleRia.RwDataGridView.XViewTypes.ServiceMode;
-            }
-            else
-            {
-                colLogID1.LogProhibition = IxleRia.RwDataGridView.XViewTypes.AllowAll;
-            }
-
-            colLogID1.DataTableExternal_PropertyName_Icon = "XIcon";
-            colLogID1.DataTableExternal_PropertyName_Text = "XName";
-            colLogID1.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
-            colLogID1.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
-            colLogID1.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colLogID1.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colLogID1.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colLogID1.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            ApplyUserLookup(colLogID1);
             colLogID1.DataTableExternalAdmins = Database.Dg.dtSwAdmins;
             colLogID1.DataTableExternal2 = Database.Di.dsDi.DiAllElements;
             colLogID1.DataTableExternal2_PropertyName_Text = "Name";
@@ -751,26 +695,7 @@
             colLogID2.ImageList = Database.Icons.iListIcons;
             // The second column repeats the first column's lookups and differs only in its header
             // and its binding to RowID2.
-            colLogID2.DataTableExternal = Database is null ? null : Database.dsMekm3.Users;
-            colLogID2.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colLogID2.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            if (ServiceMode.Active)
-            {
-                colLogID2.LogProhibition = IxleRia.RwDataGridView.XViewTypes.ServiceMode;
-            }
-            else
-            {
-                colLogID2.LogProhibition = IxleRia.RwDataGridView.XViewTypes.AllowAll;
-            }
-
-            colLogID2.DataTableExternal_PropertyName_Icon = "XIcon";
-            colLogID2.DataTableExternal_PropertyName_Text = "XName";
-            colLogID2.DataTableExternal_PropertyName_IconPrefixFalseValue = "X";
-            colLogID2.DataTableExternal_PropertyName_IconPrefixKey = "IsValid";
-            colLogID2.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colLogID2.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colLogID2.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colLogID2.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            ApplyUserLookup(colLogID2);
             colLogID2.DataTableExternalAdmins = Database.Dg.dtSwAdmins;
             colLogID2.DataTableExternal2 = Database.Di.dsDi.DiAllElements;
             colLogID2.DataTableExternal2_PropertyName_Text = "Name";
